The engine tests repeat several multi-line steps word for word. The deep and custom scans each set up the same listed file and folder and the same expected names. The two Windows settings differ only in section and value name. The location of the unpacked spyware database is worked out twice, and the constructor and Dispose both spell out how shared state is restored. A copy that drifts would quietly weaken a test. Each of these steps should be stated once, with every scan, signature and check kept exactly as it is today.

The repetition that matters most is in DeepAndCustomScansFindByContentPathAndFolder. It runs two scans over the same tree, and for each one it makes an engine, inserts entries 2 and 3, sets ScanType and CustomFilePathList, calls Scan and compares the sorted keys with the same three names. Only the scan type and the paths really differ, yet a reader has to compare two long blocks to find that out.

The danger is drift more than length. If someone changes how the listed folder is registered for oDeep and forgets oCustom, both scans may still pass while no longer testing the same thing. The test promises that two kinds of scan reach the same finds, so the shared part ought to be shared in the code as well.

The signatures do have to go in twice. The present comment says that the second NewEngine unpacks the database afresh, so rows inserted for the first scan are gone. That rules out the tempting shortcut of inserting them once at the top of the test. The right unit to share is therefore engine, signatures and scan together, so that the insertion always follows the unpacking. I make that ScanWithListedItems, which takes the scan type, the listed file, the listed folder and then the paths to scan.

I keep the assertions in the test itself. A helper that also compared the names would save a line or two, but a failure would then point into the helper first and not at the deep or the custom line. So the helper returns the engine, and the test checks it against one arrExpected array. The ordinal sort of the keys moves into a small FoundNames helper next to FoundPaths, which already does the same sort of job for paths.

For the deep scan, the present lines pass m_sDir as the only path and expect EICAR_NAME, "Test.ListedFolder" and "Test.ListedPath" in that order. Under the new lines the call is ScanWithListedItems with DeepScan, sListedFile, sListedFolder and m_sDir. The params array then holds just m_sDir, the same entries 2 and 3 are inserted, and the same three names are compared. Ordinal order still puts uppercase "E" before "T", and "ListedFolder" before "ListedPath".

For the custom scan the paths are folder a, the listed file and folder c. In the new call sListedFile appears twice: once as the file to register by path hash, and once among the paths to scan. That looks like a slip but is intended, because the scan is asked to look at that very file. CustomFilePathList receives the same three strings in the same order as now. The checks on the payload inside the listed folder and on clean.txt stay in the test.

One weakness of that signature is that the compiler cannot tell the listed file from the listed folder, since both are strings. Swapping them would write the folder's hash to FilePaths and the file's hash to Folders. I expect the name comparison would then fail, and with only two call sites, both passing variables named after the parameters, I accept it. A small options type would cost more than it gives here.

The Windows-settings test has the same problem on a smaller scale. Its two cRegistryDetails constructions each take eight arguments, and six of them are identical. What the test is about, Task_Manager with "DisableTaskMgr" against Registry_Tools with "DisableRegistryTools", is buried in the middle of very long lines. AddWindowsSetting takes the key, the section and the value name, and fills in the hive, the empty string and the three fixed action values itself.

The key path, m_sRegKey followed by \policies\system, is written three times in that test: once when the key is created and once in each entry. If the created key and the catalogue entries disagreed, the scan would look in a place where nothing is set. I hold the path in one local, sPolicies, and use it for all three. The first entry still comes out as Task_Manager, the current-user hive, that same path, an empty string and "DisableTaskMgr", followed by NoActionTaken, ChangeValue and None. The second entry follows it in the list, as now.

I considered building the path inside AddWindowsSetting from m_sRegKey. That would shorten the calls, but the helper would then silently depend on the test having created a key of the same name. Passing the key keeps the link visible in the test and lets the helper be static like its neighbours.

The database location is the next repeated fact. ExecuteOnDatabase joins GetDatabasePath with the file name for eDbType.Spyware, and the extraction test builds the identical expression before checking File.Exists. These have to agree, since one writes rows into the file that the other says has been unpacked. SpywareDatabasePath returns that expression. It is evaluated on each call, as today, and not kept in a static field, so the moment at which CUtils is asked does not move. The connection string is still "Data Source=" followed by the same path.

Last, the constructor and Dispose both write s_Archive back to s_ArchivePath and clear lstRegDetails and lstErrorRegDetails. If a third shared list ever needed clearing, adding it in one of them only would be an easy mistake. RestoreSharedState holds those three statements along with the comments that explain them. The order around it is unchanged: the constructor still creates the folder first, and Dispose still deletes the folder and the registry key before restoring. If either deletion throws, the restore is skipped just as it is now, and the next constructor performs it anyway. Dropping one of the two calls would be a change of behaviour, so I keep both.

Some comments have to move with the code. The note about inserting the signatures again makes sense only beside a second copy, so it becomes a statement that they go in for every scan. The remark about the hive text follows the constructor call into AddWindowsSetting, and the remark on sorting goes next to the expected array. Nothing here needs a new import, because the lists, LINQ and the registry types are already in use in these lines.

No new case is called for, since the tests are themselves the thing being tidied. What needs confirming is that they pin down what they did before. Both scans still compare the complete set of three names, the payload in the listed folder is still required in the deep scan, and exactly two settings entries are still added. No assertion is dropped or loosened. I would run the whole class afterwards, because RestoreSharedState runs around each of its tests.

@@ -63,20 +63,26 @@
             // A separate temp folder per test instance, deleted with all its contents in Dispose.
             m_sDir = Path.Combine(Path.GetTempPath(), "aspengine_" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(m_sDir);
-            // Puts the archive back in case an earlier test's ExtractDatabase deleted it.
+            RestoreSharedState();
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(m_sDir, true);
+            // Passing false means no exception when the test never created the key.
+            Registry.CurrentUser.DeleteSubKeyTree(m_sRegKey, false);
+            RestoreSharedState();
+        }
+
+        /// <summary>
+        /// Puts back what all tests share, so that no test sees what another one left.
+        /// </summary>
+        private static void RestoreSharedState()
+        {
+            // Puts the archive back in case a test's ExtractDatabase deleted it.
             File.WriteAllBytes(s_ArchivePath, s_Archive);
             // These static lists live across tests, and the Windows-settings test adds entries to
             // lstRegDetails, so they are emptied before and after each test.
-            cRegistrySections.lstRegDetails.Clear();
-            cRegistrySections.lstErrorRegDetails.Clear();
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(m_sDir, true);
-            // Passing false means no exception when the test never created the key.
-            Registry.CurrentUser.DeleteSubKeyTree(m_sRegKey, false);
-            File.WriteAllBytes(s_ArchivePath, s_Archive);
             cRegistrySections.lstRegDetails.Clear();
             cRegistrySections.lstErrorRegDetails.Clear();
         }
@@ -110,11 +116,19 @@
             return oEngine;
         }
 
+        /// <summary>
+        /// The full path of the Spyware database, in the folder CUtils reports.
+        /// </summary>
+        private static string SpywareDatabasePath()
+        {
+            return Path.Combine(new CUtils().GetDatabasePath(), EnumUtils.DBFileNameValueOf(cEnums.eDbType.Spyware));
+        }
+
         private static void ExecuteOnDatabase(string sSql, params object[] arrValues)
         {
-            // Opens the Spyware database in the folder CUtils reports, runs one statement and
-            // closes the connection; the values bind by position to @p0, @p1 and so on.
-            using (SQLiteConnection oConnection = new SQLiteConnection("Data Source=" + Path.Combine(new CUtils().GetDatabasePath(), EnumUtils.DBFileNameValueOf(cEnums.eDbType.Spyware))))
+            // Opens the Spyware database, runs one statement and closes the connection; the
+            // values bind by position to @p0, @p1 and so on.
+            using (SQLiteConnection oConnection = new SQLiteConnection("Data Source=" + SpywareDatabasePath()))
             using (SQLiteCommand oCommand = new SQLiteCommand(sSql, oConnection))
             {
                 oConnection.Open();
@@ -196,6 +210,41 @@
             return oEngine.DFinalResultList.SelectMany(x => x.Value).Select(x => x.Value_1.ToLower()).ToList();
         }
 
+        /// <summary>
+        /// The names of the spyware found, sorted ordinally.
+        /// </summary>
+        private static List<string> FoundNames(cScanEngine oEngine)
+        {
+            return oEngine.DFinalResultList.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Scans the given paths with a new engine whose database lists one file and one folder.
+        /// </summary>
+        private static cScanEngine ScanWithListedItems(cEnums.eScanType eType, string sListedFile, string sListedFolder, params string[] arrPaths)
+        {
+            cScanEngine oEngine = OnlyAreas(NewEngine(), true);
+            // Inserted for every scan because NewEngine unpacks the database afresh. Entry 2
+            // matches the file by its path hash alone. Entry 3 lists the folder, so files inside
+            // it are reported too.
+            AddSignature(2, "Test.ListedPath", cEnums.eDbType.FilePaths, PathHashOf(sListedFile));
+            AddSignature(3, "Test.ListedFolder", cEnums.eDbType.Folders, PathHashOf(sListedFolder));
+            oEngine.ScanType = eType;
+            oEngine.CustomFilePathList = arrPaths;
+            Scan(oEngine);
+            return oEngine;
+        }
+
+        /// <summary>
+        /// Adds a value of a key under HKEY_CURRENT_USER to the Windows settings to be scanned.
+        /// </summary>
+        private static void AddWindowsSetting(string sKey, cEnums.eWindowsSettingSection eSection, string sValueName)
+        {
+            // The hive is given as Registry.CurrentUser.ToString(), the same "HKEY_CURRENT_USER"
+            // text the catalogue uses as RootKey.
+            cRegistrySections.lstRegDetails.Add(new cRegistryDetails(eSection, Registry.CurrentUser.ToString(), sKey, string.Empty, sValueName, cEnums.eActionType.NoActionTaken, cEnums.eActionToPerform.ChangeValue, cEnums.eRestartType.None));
+        }
+
         #endregion
 
         [Fact]
@@ -233,32 +282,19 @@
             string sInFolder = MakeFile("c/badfolder/payload.txt", "inside a listed folder");
             MakeFile("c/clean.txt", "clean");
 
-            cScanEngine oDeep = OnlyAreas(NewEngine(), true);
-            // Entry 2 matches the harmless file by its path hash alone. Entry 3 lists the folder,
-            // so files inside it are reported too.
-            AddSignature(2, "Test.ListedPath", cEnums.eDbType.FilePaths, PathHashOf(sListedFile));
-            AddSignature(3, "Test.ListedFolder", cEnums.eDbType.Folders, PathHashOf(sListedFolder));
-            oDeep.ScanType = cEnums.eScanType.DeepScan;
-            oDeep.CustomFilePathList = new[] { m_sDir };
-            Scan(oDeep);
-
-            // Keys are sorted ordinally, so uppercase "E" comes before "T" and EICAR_NAME is
+            // Names are sorted ordinally, so uppercase "E" comes before "T" and EICAR_NAME is
             // first.
-            Assert.Equal(new[] { EICAR_NAME, "Test.ListedFolder", "Test.ListedPath" }, oDeep.DFinalResultList.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            string[] arrExpected = { EICAR_NAME, "Test.ListedFolder", "Test.ListedPath" };
+
+            cScanEngine oDeep = ScanWithListedItems(cEnums.eScanType.DeepScan, sListedFile, sListedFolder, m_sDir);
+            Assert.Equal(arrExpected, FoundNames(oDeep));
             Assert.Contains(sInFolder.ToLower(), FoundPaths(oDeep));
 
             // A custom scan of chosen items: a folder, a file and a folder holding the listed one.
-            cScanEngine oCustom = OnlyAreas(NewEngine(), true);
-            // Inserted again because the second NewEngine unpacks the database afresh.
-            AddSignature(2, "Test.ListedPath", cEnums.eDbType.FilePaths, PathHashOf(sListedFile));
-            AddSignature(3, "Test.ListedFolder", cEnums.eDbType.Folders, PathHashOf(sListedFolder));
-            oCustom.ScanType = cEnums.eScanType.CustomScan;
             // Folder c holds badfolder, so the folder signature is reached by walking into c,
             // while clean.txt beside it stays unreported.
-            oCustom.CustomFilePathList = new[] { Path.Combine(m_sDir, "a"), sListedFile, Path.Combine(m_sDir, "c") };
-            Scan(oCustom);
-
-            Assert.Equal(new[] { EICAR_NAME, "Test.ListedFolder", "Test.ListedPath" }, oCustom.DFinalResultList.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            cScanEngine oCustom = ScanWithListedItems(cEnums.eScanType.CustomScan, sListedFile, sListedFolder, Path.Combine(m_sDir, "a"), sListedFile, Path.Combine(m_sDir, "c"));
+            Assert.Equal(arrExpected, FoundNames(oCustom));
             Assert.DoesNotContain(Path.Combine(m_sDir, "c/clean.txt").ToLower(), FoundPaths(oCustom));
         }
 
@@ -304,7 +340,7 @@
             cScanEngine oEngine = NewEngine();
             // A successful unpack removes the archive beside the program.
             Assert.False(File.Exists(s_ArchivePath));
-            string sDatabase = Path.Combine(new CUtils().GetDatabasePath(), EnumUtils.DBFileNameValueOf(cEnums.eDbType.Spyware));
+            string sDatabase = SpywareDatabasePath();
             Assert.True(File.Exists(sDatabase));
 
             // Without an archive there is nothing to unpack: the database in place is kept.
@@ -350,7 +386,8 @@
         [Fact]
         public void WindowsSettingsScanReportsTheEntriesWhoseValueIsSet()
         {
-            using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(m_sRegKey + @"\policies\system"))
+            string sPolicies = m_sRegKey + @"\policies\system";
+            using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(sPolicies))
             {
                 // Only DisableTaskMgr is set to 1; DisableRegistryTools is 0, so only the first
                 // should be reported.
@@ -364,10 +401,8 @@
             // Collects each setting the scan reports through the event; the handler receives the
             // details by ref.
             oEngine.oWinSettingsFoundEventArgs += (int n, ref cRegistryDetails o) => lstFound.Add(o);
-            // The hive is given as Registry.CurrentUser.ToString(), the same "HKEY_CURRENT_USER"
-            // text the catalogue uses as RootKey.
-            cRegistrySections.lstRegDetails.Add(new cRegistryDetails(cEnums.eWindowsSettingSection.Task_Manager, Registry.CurrentUser.ToString(), m_sRegKey + @"\policies\system", string.Empty, "DisableTaskMgr", cEnums.eActionType.NoActionTaken, cEnums.eActionToPerform.ChangeValue, cEnums.eRestartType.None));
-            cRegistrySections.lstRegDetails.Add(new cRegistryDetails(cEnums.eWindowsSettingSection.Registry_Tools, Registry.CurrentUser.ToString(), m_sRegKey + @"\policies\system", string.Empty, "DisableRegistryTools", cEnums.eActionType.NoActionTaken, cEnums.eActionToPerform.ChangeValue, cEnums.eRestartType.None));
+            AddWindowsSetting(sPolicies, cEnums.eWindowsSettingSection.Task_Manager, "DisableTaskMgr");
+            AddWindowsSetting(sPolicies, cEnums.eWindowsSettingSection.Registry_Tools, "DisableRegistryTools");
             // InitializeScan then appends cRegistrySections' own entries and walks them all.
             Scan(oEngine);
 
